Assigning a new DataSource to the template set control does not fully get rid of the label shown before. The old picture boxes disappear from view but are never released, so every reassignment strands their window resources. Assigning null also empties the pictures while the title bar keeps the previous label's name.

After any assignment, nothing of the previous label should remain: its picture boxes are released, and with null the title is blank too. The template bitmaps themselves must stay usable, because the data object still holds them. The selected state and its callback should behave as they do today.

The DataSource setter stores the new value, empties the picture panel with Controls.Clear, returns early on null, and otherwise writes the label's name into the title. Two remains of the previous label survive this. Clear only detaches child controls and does not dispose them, and the only statement there that writes the title sits after the null return.

The first is the more serious. A PictureBox that has been on screen owns a window handle, and taking it out of a Controls collection does not destroy that window. Once detached, the box no longer belongs to the panel, so disposing the panel later does not reach it either. Nothing in the setter keeps a reference that could be used to clean it up. Each detached box also still points at its bitmap through Image, so it can keep that alive longer than needed.

Take a set showing three pictures that is then assigned a value with two. Under the present lines the panel ends up empty before the refill, but three boxes are left undisposed. Under the new lines those three are disposed and the panel is just as empty at that point. Now take a set titled "A" that is assigned null: today the pictures go and the title still reads "A", which looks like a label that has no templates. Afterwards the title is an empty string.

I put the release into a small private method next to the one that creates the boxes, so creation and disposal can be read together. Disposing a control also removes it from its parent's collection, so a foreach over the live collection would be modifying what it walks and would miss boxes. Walking the indexes from the end avoids that without a temporary copy. Since each removal would otherwise trigger a layout pass on the flow panel, I suspend layout for the loop and resume it in a finally block, so an exception cannot leave the panel frozen.

The bitmaps need care. The same bitmap object is shown in the box and held by the data object, so disposing the images along with the boxes would break the template list and any later assignment of the same value. PictureBox.Dispose leaves an image that was set through the Image property alone, so disposing only the box is exactly the right depth. I want a comment to say so, because the next reader may be tempted to "complete" the cleanup by disposing Image as well.

For the title, I clear it only in the null branch. With a non-null value the name is overwritten a moment later anyway, so blanking it first would only add a needless text change. I leave Selected as it is: it has its own property that callers set, and resetting it here would be a different behaviour that they might notice. A set assigned null therefore keeps whatever selection colour it had.

One case deserves thought: a SelectedClick callback could assign DataSource on the very set that was double-clicked, which would now dispose the box whose event is still being raised. Windows Forms generally copes with a control being disposed from its own click event, and the handler has no reason to use the sender afterwards, so I do not defer the disposal. The panel that owns these sets creates a new set and then assigns its DataSource, so on that path there are no old boxes and the loop does nothing. The difference appears only when an existing set is given another value.

A test should assign a value with a few bitmaps, keep references to the boxes, assign a second value, and check that each old box reports IsDisposed while the first value's bitmaps can still be read, for example through their Width. It should then assign null and check that the panel has no children and the title is empty. Assigning the first value again should show its pictures normally, which pins down that the images survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one label's template images under a title bar and toggles a selected state on double-click
- * anywhere in the control. DataSource rebuilds the picture list and AddPicture appends one
- * picture. Every picture box, the title and the empty panel area share one double-click handler,
+ * anywhere in the control. DataSource releases the old picture boxes and rebuilds the picture
+ * list, and AddPicture appends one picture. The bitmaps belong to the DTO and are never disposed
+ * here. Every picture box, the title and the empty panel area share one double-click handler,
  * which flips Selected and reports the new state.
  */
 using WelreTia.Dto;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// 标签和它的模板图片
+        /// 标签和它的模板图片；设为 null 时清空标题和图片。
+        /// 重新设置时释放旧的图片控件，但不释放图片本身
         /// </summary>
         public ProjectAutoRectMarkPictureItemDto DataSource
         {
@@ -53,11 +55,13 @@
             set
             {
                 this._dataSource = value;
-                // Old picture boxes are removed even when the new value is null. MarkItem must be
+                // Old picture boxes are released even when the new value is null. MarkItem must be
                 // non-null for any non-null value.
-                this.panel_pictures.Controls.Clear();
+                this.ClearPictures();
                 if (value == null)
                 {
+                    // Without a label there is no name to show, so the previous one must not stay.
+                    this.label_name.Text = string.Empty;
                     return;
                 }
                 this.label_name.Text = value.MarkItem.Name;
@@ -108,6 +112,28 @@
             this.panel_pictures.Controls.Add(box);
         }
 
+        /// <summary>
+        /// Removes and disposes every picture box. Controls.Clear alone would only detach the boxes
+        /// and leave their window handles behind. The bitmaps are not disposed, because the DTO
+        /// list still holds them; disposing a PictureBox leaves its Image untouched.
+        /// </summary>
+        private void ClearPictures()
+        {
+            this.panel_pictures.SuspendLayout();
+            try
+            {
+                // Dispose also takes the box out of the panel, so the loop runs from the end.
+                for (int i = this.panel_pictures.Controls.Count - 1; i >= 0; i--)
+                {
+                    this.panel_pictures.Controls[i].Dispose();
+                }
+            }
+            finally
+            {
+                this.panel_pictures.ResumeLayout();
+            }
+        }
+
         private void Set_DoubleClick(object sender, EventArgs e)
         {
             // The flag is flipped first, so the callback receives the new state: an unselected set
